The category tiles show a face count such as "Face 3 of 5", but nothing sets apart a category whose quota is already full. The operator has to read every count and compare the two numbers to see which categories are done and which still need faces. A full category should stand out clearly, with a visible completion marker and a different colour on its count. Hosting screens should also be able to turn this marking off, and switching it at runtime should update tiles that are already loaded.

Each category tile carries two elements. Element 0 holds the face count and element 1 the category name. LoadCategories first builds the tiles with a placeholder count, then calls ApplyStyle, and in a second pass sets a bold font and the text "Face " + currentFaces + " of " + maxFaceCount. CategoryParamsChanged rebuilds that same string for the tile of model.SelectedCategory and writes it into element 0. These are the only two places that produce the count text, and the only signal either gives is the pair of numbers.

So with currentFaces 5 and maxFaceCount 5 the tile reads "Face 5 of 5". It looks exactly like "Face 2 of 5" apart from one digit. The control exists to guide someone through capturing faces category by category, and "which categories are finished" is the question it answers worst. The model already holds both numbers, so the information is there. The tile just doesn't present it.

I want a completed category to say so in words and in colour. With the marking on, "Face 5 of 5" becomes "Face 5 of 5 - complete" and the count is drawn in green, in both the normal and the selected appearance, so the state stays visible while the tile is selected. "Face 2 of 5" is unchanged and keeps the colour the style gives it. The suffix and the colour go in private members, CompletedSuffix and CompletedColor, so the wording and the shade each live in one place.

The condition is currentFaces >= maxFaceCount together with maxFaceCount > 0. The >= rather than == covers a count that somehow overshoots, for example 6 of 5, which is still complete. The maxFaceCount > 0 part keeps a category with no quota, such as "Face 0 of 0", from being called complete when nothing was ever asked of it. Both fields are probably plain integers, since they are printed with ToString and compared nowhere else, so the numeric comparison is safe.

The control keeps building the count text in two places, and the marking has to be applied identically in both. I could copy the condition into each, but the format string is already duplicated, and a third copy for the refresh described below would make drift likely. Instead I pull the text and colour logic into one private method, SetFaceCountText, which takes the tile and the FaceCategory. The second pass of LoadCategories calls it with the loop's category, and CategoryParamsChanged calls it with model.SelectedCategory. Everything else in those two paths stays as it is: the tile lookup by converted Tag, the bold fonts set just before, and the null and empty-list checks.

When a category is not complete, the helper resets the element's ForeColor to Color.Empty instead of leaving it alone. Without the reset, a tile that was complete and then dropped below its quota would stay green. A drop is possible if faces are removed and the model raises CategoryParamsChanged for it. The same applies when the marking is switched off at runtime. Color.Empty on an element's appearance means "not set", so the colour the FilterStyle probably assigns at the item or control level shows through again. Whether ApplyStyle writes anything at element level still has to be checked. If it does, the reset would override that, but the bold font is already set at element level after ApplyStyle without trouble, which suggests the style works above the elements.

The option is a public bool, MarkCompletedCategories, defaulting to true, with DefaultValue(true) so the designer of the hosting screen writes nothing for it. The parent screen creates this control through its designer with the default constructor, so that screen gets the marking without any change. A screen that wants the old plain count can set the property to false. I chose a public property rather than a constructor argument or a model setting because this is purely a display choice of the control, and the designer-created instance has no other way to receive it.

Changing the property refreshes the loaded tiles through RefreshFaceCounts. That method walks model.FacesCategories, finds each tile with the same Tag comparison the file already uses, and calls SetFaceCountText. It runs through SafeInvoke, like the event-driven tile updates here, because the setter may be called from any thread the host uses. The setter returns early when the value does not change, so it does no needless repaint work. I considered lookup by index instead of by Tag. That would depend on the tile order matching the list order, and the file deliberately avoids relying on that by matching on categoryID everywhere.

The timing of the property set is an edge case. A designer may set it before ModelAdded runs, while model is still null, so RefreshFaceCounts returns at once when model or its category list is null. LoadData later reads the stored flag through SetFaceCountText, so the first render respects it. If the property is set after ModelAdded but before LoadData, the group has no tiles yet, every lookup comes back empty, and the loop continues harmlessly. With duplicate category IDs, only the first matching tile is updated, which is the same rule the existing lookups follow.

Two comments need updating. The one above the temporary te1 text gives "Face 3 of 5" as the result of the second pass, which stays true for an incomplete category. I extend it with the completed form, "Face 5 of 5 - complete" for currentFaces 5 and maxFaceCount 5, so it does not suggest the plain format is the only one. The comment in CategoryParamsChanged says the tile is rewritten "using the same 'Face n of m' format as LoadCategories". That is still true in spirit, but it should now say both paths share the helper, including the completion marking.

A caller with the default setting will notice the new suffix and the green colour on full categories, and nothing else. Tile creation, click handling, category selection and the enable/disable behaviour during capture all keep their code. The clickable Tag values are unchanged, so TileItem_ItemClick still passes the same IDs to model.ChangeCategory.

A test should pin down four cases. Three of five gives "Face 3 of 5" with an empty ForeColor. Five of five gives "Face 5 of 5 - complete" in green in both appearances. Zero of zero gives "Face 0 of 0", unmarked. Five of five with MarkCompletedCategories false gives plain "Face 5 of 5". It should also check that turning the property off after LoadData strips the suffix and colour from an already complete tile. And it should check that a CategoryParamsChanged moving the selected category from 4 of 5 to 5 of 5 marks that tile and no other.

@@ -25,9 +25,37 @@
         /// </summary>
         private FaceLearningModel model;
 
+        /// <summary>
+        /// Appended to the face count of a category whose currentFaces has reached maxFaceCount.
+        /// </summary>
+        private const string CompletedSuffix = " - complete";
+
+        /// <summary>
+        /// Colour of the face count of a completed category.
+        /// </summary>
+        private static readonly System.Drawing.Color CompletedColor = System.Drawing.Color.ForestGreen;
+
+        private bool markCompletedCategories = true;
+
         public UCFaceLearningCategories()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true (the default), a category whose currentFaces has reached maxFaceCount shows
+        /// its count in green with a "complete" suffix. Changing it refreshes the loaded tiles.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MarkCompletedCategories
+        {
+            get { return markCompletedCategories; }
+            set
+            {
+                if (markCompletedCategories == value) return;
+                markCompletedCategories = value;
+                RefreshFaceCounts();
+            }
         }
         
         /// <summary>
@@ -76,7 +104,8 @@
 
                 TileItemElement te1 = new TileItemElement();
                 // Temporary text; the second pass replaces it, e.g. currentFaces 3 and
-                // maxFaceCount 5 become "Face 3 of 5".
+                // maxFaceCount 5 become "Face 3 of 5", while 5 of 5 becomes
+                // "Face 5 of 5 - complete" when MarkCompletedCategories is on.
                 te1.Text = category.currentFaces.ToString();                
 
                 TileItemElement te2 = new TileItemElement();
@@ -100,7 +129,7 @@
                 TileItem tileItem = (TileItem)selectedList[0];
                 tileItem.Elements[0].Appearance.Normal.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
                 tileItem.Elements[0].Appearance.Selected.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-                tileItem.Elements[0].Text = "Face " + category.currentFaces.ToString() + " of " + category.maxFaceCount.ToString();
+                SetFaceCountText(tileItem, category);
             }
         }
 
@@ -142,8 +171,8 @@
         {
             Action action = () =>
             {
-                // Only the tile of model.SelectedCategory is rewritten, using the same "Face n of
-                // m" format as LoadCategories.
+                // Only the tile of model.SelectedCategory is rewritten, through the same
+                // SetFaceCountText as LoadCategories, including the completion marking.
                 if (model.SelectedCategory != null)
                 {
                     List<ITileItem> selectedList = tileGroup.Items.Where(item =>
@@ -151,8 +180,7 @@
                     if (selectedList.Count > 0)
                     {
                         TileItem tileItem = (TileItem)selectedList[0];
-                        TileItemElement element1 = tileItem.Elements[0];
-                        element1.Text = "Face " + model.SelectedCategory.currentFaces.ToString() + " of " + model.SelectedCategory.maxFaceCount.ToString();
+                        SetFaceCountText(tileItem, model.SelectedCategory);
                     }
                 }
             };
@@ -170,6 +198,50 @@
                 foreach (ITileItem item in tileGroup.Items)
                 {
                     item.Enabled = enable;
+                }
+            };
+            this.SafeInvoke(action, true);
+        }
+
+        /// <summary>
+        /// Writes "Face n of m" into the tile's count element. A completed category (maxFaceCount
+        /// above 0 and currentFaces at or above it) gets the suffix and colour while
+        /// MarkCompletedCategories is on; otherwise the colour is reset so the style's colour shows.
+        /// </summary>
+        private void SetFaceCountText(TileItem tileItem, FaceCategory category)
+        {
+            TileItemElement element = tileItem.Elements[0];
+            string text = "Face " + category.currentFaces.ToString() + " of " + category.maxFaceCount.ToString();
+            bool completed = markCompletedCategories && category.maxFaceCount > 0 && category.currentFaces >= category.maxFaceCount;
+            if (completed)
+            {
+                text += CompletedSuffix;
+                element.Appearance.Normal.ForeColor = CompletedColor;
+                element.Appearance.Selected.ForeColor = CompletedColor;
+            }
+            else
+            {
+                element.Appearance.Normal.ForeColor = System.Drawing.Color.Empty;
+                element.Appearance.Selected.ForeColor = System.Drawing.Color.Empty;
+            }
+            element.Text = text;
+        }
+
+        /// <summary>
+        /// Rewrites the count of every loaded tile, so a change of MarkCompletedCategories shows at
+        /// once. Does nothing before ModelAdded.
+        /// </summary>
+        private void RefreshFaceCounts()
+        {
+            if (model == null || model.FacesCategories == null) return;
+            Action action = () =>
+            {
+                foreach (FaceCategory category in model.FacesCategories)
+                {
+                    List<ITileItem> selectedList = tileGroup.Items.Where(item =>
+                        Conversion.ToInteger(item.Tag).Equals(category.categoryID)).ToList<ITileItem>();
+                    if (selectedList.Count <= 0) continue;
+                    SetFaceCountText((TileItem)selectedList[0], category);
                 }
             };
             this.SafeInvoke(action, true);
